Players have no way to turn the music or the sound effects down. Every one-shot effect plays at full volume, and each music layer fades to a hard-coded level. Once a layer has finished fading, its volume is never touched again, so a later change of level could not reach it anyway.

I want one master volume for the music and one for the effects. Both should be adjustable in the inspector and at runtime, for example from an options menu, and both should apply at once, including to layers that have already faded in. At the default level, everything should sound as it does now.

Today the component handles two kinds of audio. The first is the music layers. In Update, a layer is enabled once the sun's match timer passes its threshold. While the layer's TimerOnce has not triggered, its source volume is set to `layer.timer.GetProgression() * 0.3f`. The condition is `layer.enabled && !layer.timer.Tick(Time.deltaTime)`, so from the frame Tick returns true the block never runs again for that layer. The summary comment on the timer field says the same: it "stops further volume updates". The second kind is PlaySound. It picks a clip from the first matching collection and calls `AudioSource.PlayClipAtPoint` with only the clip and the position, which means full volume.

Neither path reads any volume setting. Adding one is not enough on its own, because of the way the fade ends. A layer that has finished fading is frozen at whatever value the last pre-trigger frame wrote. If a player lowers the music after the first layer has faded in, that layer would not respond, while a layer that is still fading would. That inconsistency is the real cause, and it has to go along with the hard-coded levels.

I plan two public fields on the component, `musicVolume` and `effectsVolume`, both defaulting to 1.0 and marked `[Range(0.0f, 1.0f)]` so the inspector shows a slider. I put them on the MonoBehaviour itself rather than on each MusicLayer or ClipCollection. Unity reliably gives a new field on an existing component its initializer value, so scenes saved before the change come out at 1.0 and sound the same. For fields inside serialized array elements I am less sure of that; a new element added in the inspector could probably end up at 0 and silently mute a layer. A per-layer or per-collection volume would also be a finer mixing tool than anyone has asked for. A player-facing master level is the need here.

I also want to name the 0.3 the layers fade towards. I make it a private constant, `LAYER_FULL_VOLUME`, so the arithmetic reads as fade × full level × master. The value stays 0.3, so the default mix does not move.

The main behavioural change is in Update. Instead of skipping the body once the timer has triggered, every enabled layer gets its volume written each frame. The fade factor is 1.0 once `Tick` returns true and `GetProgression()` before that. The timer is still ticked exactly once per frame per enabled layer, as before. This is what lets a change to `musicVolume` reach layers that have finished fading. It also fixes a small wart. With the old code, a finished layer sat at the last pre-trigger progression, slightly below 0.3, depending on frame timing. Now it lands on the full level. I assume Tick also returns true on the very frame it triggers, as the existing comment implies; if it does not, the next frame reaches 1.0 anyway.

I avoid calling `GetProgression()` after the trigger because I have not checked what it returns past the end; it is probably clamped to 1, but the explicit 1.0 does not depend on that. Disabled layers are still left alone. They were set to 0 in Start and stay silent until their threshold is reached, as now.

For the effects, `AudioSource.PlayClipAtPoint` has an overload that takes a volume as its third argument, and that is the only change needed at the play site. I clamp both master values with `Mathf.Clamp01` where they are used. The Range attribute only constrains the inspector, and code such as an options menu can assign the public field directly. Clamping at the point of use means no out-of-range value ever reaches an AudioSource, and I do not need setter methods just to validate.

One edge case is an effects volume of 0. Spawning a one-shot source that plays silently is wasteful, so PlaySound skips the play call when the clamped volume is 0. The early `return` after the first matching collection stays where it is. So does the rule that players 0 and 1 use only their own arrays. Callers such as the ship-repair code keep calling `PlaySound(type, position)` exactly as they do, and the existing `new MusicLayer { threshold = ..., source = ... }` initializers still compile, because the MusicLayer class gains no required members.

Here is an example. Take a layer with threshold 0 at 60 frames per second, 0.5 seconds after it enables, so progression is 0.1. The old and new code with `musicVolume` at 1.0 both write 0.03. Now suppose the fade has finished and its last pre-trigger frame was at progression 0.997. The old code leaves the source at about 0.299 forever. The new code writes 0.3 on every frame. If a menu then sets `musicVolume` to 0.5, the old code would not react at all, while the new code writes 0.15 on the next Update.

For effects, `PlaySound(SHIP_HIT, pos)` with `effectsVolume` at 1.0 plays exactly as before at volume 1.0. At 0.25 it plays at 0.25. At 0, or at a negative value assigned from code, nothing is spawned.

Two comments become false and need mending. The summary on `MusicLayer.timer` says further volume updates stop once the fade is done; it should say the layer then holds its full level. The fade comment in Update says the volume "is left where it is" after the trigger; it should describe the full level and the per-frame master volume.

A test should pin down four things. A finished layer follows `musicVolume` changes. At the default of 1.0, a fully faded layer sits at 0.3. PlaySound with `effectsVolume` at 0 plays nothing. An out-of-range value such as 2.0 is treated as 1.0 rather than passed through.

@@ -30,14 +30,31 @@
         [HideInInspector] public bool enabled;
 
         /// <summary>
-        /// With afterTriggerVal true, Tick keeps returning true once the fade is done, which stops
-        /// further volume updates.
+        /// Fade-in timer for the layer. With afterTriggerVal true, Tick keeps returning true once the
+        /// fade is done, after which the layer holds its full level (still scaled by musicVolume).
         /// </summary>
         public TimerOnce timer = new TimerOnce(5.0f, true);
     }
 
     public ClipCollection[] clipCollections = new ClipCollection[] { };
     public MusicLayer[] layers = new MusicLayer[] { };
+
+    /// <summary>
+    /// Master level for the music layers. Applied every frame to every enabled layer, including
+    /// layers that have already finished fading in. Clamped to [0, 1] where it is used.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float musicVolume = 1.0f;
+
+    /// <summary>
+    /// Master level for one-shot effects played through PlaySound. Clamped to [0, 1] where it is
+    /// used; at 0 no effect is played at all.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float effectsVolume = 1.0f;
+
+    /// <summary>
+    /// Volume a fully faded-in layer reaches when musicVolume is 1.
+    /// </summary>
+    const float LAYER_FULL_VOLUME = 0.3f;
 
     Sun sun;
 
@@ -68,11 +85,13 @@
                     layer.enabled = true;
 				}
 
-                if (layer.enabled && !layer.timer.Tick(Time.deltaTime))
+                if (layer.enabled)
                 {
-                    // Fades from 0 towards 0.3 over the timer's 5 seconds; after the timer
-                    // triggers, the volume is left where it is.
-                    layer.source.volume = layer.timer.GetProgression() * 0.3f;
+                    // Fades from 0 towards LAYER_FULL_VOLUME over the timer's 5 seconds; once the
+                    // timer has triggered the layer holds its full level. The master music volume
+                    // is applied every frame so changes also reach layers that finished fading.
+                    float fade = layer.timer.Tick(Time.deltaTime) ? 1.0f : layer.timer.GetProgression();
+                    layer.source.volume = fade * LAYER_FULL_VOLUME * Mathf.Clamp01(musicVolume);
                 }
             }
         }
@@ -97,8 +116,11 @@
                 else if(clipCollection.clips.Length > 0)
                     clips = clipCollection.clips;
                 
-                if(clips != null && clips.Length > 0)
-                AudioSource.PlayClipAtPoint(clips[Random.Range(0, clips.Length)], _position);
+                // Scaled by the master effects volume; at 0 the clip is skipped entirely rather
+                // than spawning a silent one-shot source.
+                float volume = Mathf.Clamp01(effectsVolume);
+                if(clips != null && clips.Length > 0 && volume > 0.0f)
+                AudioSource.PlayClipAtPoint(clips[Random.Range(0, clips.Length)], _position, volume);
                                 
                 // Only the first collection with a matching type is used, even when it had no clip
                 // to play.
